Exporting a table fails when a value row holds more entries than there are column headings, because the table is only as wide as the headings and the extra values have no cell. One uneven row costs the user the whole document. Such data should export in full: the table should be wide enough for the longest row, and columns without a heading should show a blank, shaded header cell. Shorter rows should still end in empty cells. The table's size and contents should also come from a single reading of the input, so that they always agree.

The table gets its size from two counts: `values.Count() + 1` rows and `columns.Count()` columns. The filling loop, however, goes by the actual length of each value row and writes to `table[i + 1, rIndex]` for every entry. Nothing ties `rIndex` to the number of headings. As soon as one row is longer than the heading list, the loop asks for a cell that was never created. That most likely ends in an index exception from the rich-text library, and then no document comes out at all.

Take headings "Name" and "City" with the value rows ["Ann", "Oslo"] and ["Bob", "Rome", "guide"]. Today the table is created with 3 rows and 2 columns. "Ann", "Oslo", "Bob" and "Rome" find their places, and then "guide" is sent to `table[2, 2]`, in a table whose last column index is 1. With the width taken from the widest of the heading list and all rows, the count becomes 3, the table is 3 by 3, and "guide" lands in `table[2, 2]`. The cell `table[1, 2]` stays empty, because Ann's row has no third entry.

The other simple remedy is to stop the inner loop at the number of headings. I decide against it because it would silently drop data from an exported document, and the reader of a PDF has no way to notice that a value is gone. Widening the table keeps everything the caller passes in, and a blank heading above a filled column is an honest picture of the input.

The header row has to follow the new width. At present it is driven by `columns`, so shading by heading alone would leave a gap at the right end of the bar in a widened table. I let the header loop run over every table column, shade each cell, and insert text only where a heading exists. In the example, `table[0, 2]` gets the `LightSlateGray` background and no text. Skipping the insertion also means I do not depend on how the library treats an empty string.

Finding the longest row needs another pass over the data, and that brings up how often the input is read. Both parameters are plain `IEnumerable` values, and `values` is already walked twice: once by `Count()` to size the table, and once by `ToList()` to fill it. If a caller passes a lazy query, each walk runs it again. If the source yields 3 rows the first time and 4 the second, the table has 4 rows including the header, and the last value row aims at `table[4, 0]`, which does not exist. If it yields fewer the second time, blank rows trail at the bottom.

That is the same fault in the other direction: the size and the contents come from different views of the data. Adding a third walk would make it worse, so I read the headings and the rows into lists once, just before the table is created, and take the row count, the column count and the cell texts from those lists. The inner sequences are turned into lists in the same step, since their lengths are needed for the width and their entries for the filling. The memory cost hardly matters, because the rows are already collected into lists when they are written.

For regular data nothing should look different. With 4 headings and 3 rows of 4 values, the widest count is 4 and the table is 4 by 4, just as the existing comment describes. Rows shorter than the headings cannot narrow the table, because the count starts from the number of headings and only grows. The callers use `ExportPdf` and `Export` with the `Doc` and `Rtf` formats; those signatures need no change.

A few edges deserve a thought. With no value rows, the width is simply the number of headings and the table holds the header row alone. With no headings but some values, the width now comes from the rows, so the values get cells below a shaded, empty header. With neither, the column count is still zero, as it is today, and I leave that case to the library. A very long stray row makes every column narrower, since the table is fixed to the full page width, but cramped output is still better than none.

I keep the width calculation in a small private method of its own, because the reason for it is worth stating beside the code: the headings alone do not decide how many cells are needed. A plain loop that keeps the larger count handles an empty row list without any special treatment. The comments on the table size and on the placing of values need to mention the new rule too, as does the summary at the top of the file.

A test should export the uneven example as RTF, load the bytes back into a `RichEditDocumentServer`, and check for 3 rows of 3 cells, "guide" in the last cell, and no text in the third header cell. A second test should use a sequence that counts how often it is enumerated and expect exactly one pass. A third should pin a regular table with one short row, so that the width still follows the headings there.

@@ -2,9 +2,10 @@
  * Builds a landscape A4 rich-text document holding one table of string data and returns it as
  * bytes, either saved in a chosen document format or exported as PDF. Both public methods make
  * their own in-memory stream and document server, fill the server through the shared Generate
- * step, and then write it out before reading the stream. Generate sizes the table from the input,
- * styles the header row, shrinks the font on every row and then places each value by row and
- * column index.
+ * step, and then write it out before reading the stream. Generate reads the input once, sizes the
+ * table so that the headings and the longest value row both fit, styles the header row, shrinks
+ * the font on every row and then places each value by row and column index. Columns without a
+ * heading get a blank header cell, and rows that are too short end in empty cells.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,18 +51,25 @@
             document.Sections[0].Page.PaperKind = System.Drawing.Printing.PaperKind.A4;
             document.Sections[0].Page.Landscape = true;
 
+            // The input may be a lazy query, so it is read only once. The size of the table and
+            // its contents then always come from the same data.
+            var headers = columns.ToList();
+            var rows = values.Select(r => r.ToList()).ToList();
+            var columnCount = CountColumns(headers, rows);
+
             // One extra row is reserved for the headers, so 3 value rows with 4 columns give a 4
             // by 4 table.
-            var table = document.Tables.Create(document.Range.Start, values.Count() + 1, columns.Count(), AutoFitBehaviorType.AutoFitToWindow);
+            var table = document.Tables.Create(document.Range.Start, rows.Count + 1, columnCount, AutoFitBehaviorType.AutoFitToWindow);
             table.BeginUpdate();
             table.TableLayout = TableLayoutType.Fixed;
             table.PreferredWidthType = WidthType.FiftiesOfPercent;
             // In fiftieths of a percent, 5000 means the table spans the full page width.
             table.PreferredWidth = 5000;
 
-            columns.Select((value, index) => (value: value, index: index)).ForEach(r =>
+            // Every column gets a styled header cell, even one that has values but no heading.
+            for (var index = 0; index < columnCount; index++)
             {
-                var cell = table[0, r.index];
+                var cell = table[0, index];
                 cell.BackgroundColor = Color.LightSlateGray;
 
                 // The character settings cover the whole header row and are reapplied once per
@@ -71,8 +79,11 @@
                 cp.FontSize = 6f;
                 document.EndUpdateCharacters(cp);
 
-                document.InsertSingleLineText(cell.Range.Start, r.value);
-            });
+                if (index < headers.Count)
+                {
+                    document.InsertSingleLineText(cell.Range.Start, headers[index]);
+                }
+            }
 
             // Every row, header included, gets the 6-point size.
             table.ForEachRow((row, i) =>
@@ -82,16 +93,33 @@
                 document.EndUpdateCharacters(cp);
             });
 
-            foreach ((var list, var i) in values.ToList().Select((r, i) => (r.ToList(), i)))
+            foreach ((var list, var i) in rows.Select((r, i) => (r, i)))
             {
                 foreach ((var rValue, var rIndex) in list.Select((r, i) => (r, i)))
                 {
-                    // Value row i goes to table row i + 1, below the header.
+                    // Value row i goes to table row i + 1, below the header. The table is at least
+                    // as wide as the longest row, so there is a cell for every value.
                     document.InsertSingleLineText(table[i + 1, rIndex].Range.Start, rValue);
                 }
             }
 
             table.EndUpdate();
         }
+
+        // The headings alone do not decide the width: a value row may be longer than the heading
+        // list, and each of its values needs a cell.
+        private static int CountColumns(List<string> headers, List<List<string>> rows)
+        {
+            var count = headers.Count;
+            foreach (var row in rows)
+            {
+                if (row.Count > count)
+                {
+                    count = row.Count;
+                }
+            }
+
+            return count;
+        }
     }
 }
